Loading company information asks for the complete item list three times in the same request: once for the general items and twice more, with exactly the same query, for the sales tax items and sales tax groups. On a company with many items, that triples the slowest part of the load and the size of the reply held in memory, with no new information gained. The load should request each list only once. The items, terms, sales tax items and sales tax groups must come out as they do today, with the same errors when a response is missing.

The load builds one request with four queries, and three of them are identical. The general item query, the sales tax item query and the sales tax group query are each constructed as a GenericQueryRq with QueryRqType.Item, and nothing narrows any of them before they go into the request. The only other query is the one for terms. So the session is asked for the same full item list three times in one call.

The populating side shows that the extra copies carry no distinct meaning. All three item sections locate a response by ResponseType.ItemQueryRs, and the present comment says outright that the sales tax sections use the same type as the general list. What separates the lists is the class that does the deserializing: ItemQueryRs, ItemSalesTaxQueryRs or ItemSalesTaxGroupQueryRs. One item response is therefore enough input for all three.

The cost falls on the whole path. The other side has to produce the list three times, the reply string holds three copies, and any lookup that passes over item responses has more text to walk through. I know that Session creates a CompanyInfo for its Company property and runs this load on it, so the waste probably lands on whoever first needs company data. Item lists are also the part most likely to grow with the size of the business.

The fix is to send one item query and one terms query, and to read the single item response three times. The part needing care is the rereading. The present code uses one ResponseHandler for every lookup, and I can't assume what a repeated LocateResponse call does. It may start again from the top of the reply, or it may carry on from where the last reader stopped. With three item responses in the reply, both behaviours happen to work. With only one, the second would find nothing for the sales tax lists and the load would throw.

I avoid depending on that by giving each sales tax list its own ResponseHandler over the same reply string. A new handler has consumed nothing, so its first item lookup is in the same position as the general item lookup is today, which is already relied on to succeed. The general items and the terms keep sharing one handler in their present order, so the terms lookup still follows an item lookup exactly as it does now. The populating method has to receive the reply string instead of a ready handler, and since its name would then be misleading I rename it to PopulateFromResponse. It is private, so no caller is affected.

An alternative is to pull the item element out of the reader once and feed copies to the three deserializers. That would save some scanning, but it depends on exactly where each Deserialize expects its reader to be positioned, and a wrong guess there would lose data quietly. Another is to filter the general item collection for sales tax entries, which assumes that ItemQueryRs keeps them in a form that can be turned into ItemSalesTax and ItemSalesTaxGroup. Neither assumption is established here, so I keep the three deserializers and hand each one a freshly located reader.

Narrower queries for the two sales tax lists might look tempting too. They would change the kind of response that has to be located and would still send more than is needed, because the full item response already feeds both classes. Dropping the duplicates is smaller and keeps the deserializing input of the same kind as before.

Take a company with 1,000 items and 5 terms, where each item query returns the full list. Under the present lines the reply carries 3,000 item entries plus the 5 terms, and two thirds of the item entries are repeats. Under the new lines it carries 1,000 item entries and the same 5 terms. Each of the three item deserializers still receives a response describing those 1,000 items, so the resulting collections should match the ones produced now.

The failure cases need to hold as well. If the reply has no item response, the first lookup gives null and the load throws with "Could not locate items in response" before any field is replaced, both today and afterwards. If items are present but terms are missing, the general items have already been replaced when "Could not locate terms in response" is thrown, and that order stays. The null check for items moves into one small helper, LocateItems, so the three item sections share the check and its text instead of repeating them.

There is a trade-off in building two more handlers over the reply. If the constructor parses the whole text up front, that is some additional local work, but over a reply with only one copy of the item list instead of three. I expect the saved queries and the smaller reply to outweigh it easily, although how the handler does its parsing still has to be checked if anyone wants to tune this further. The three deserializing passes remain, because each fills a different collection.

Several comments would become false and have to follow. The header speaks of four generic queries and names the old method, and the summary on the load method names it too. I also want a short remark beside the item query saying that the sales tax lists depend on it, since someone comparing the queries with the populated collections could otherwise take the missing ones for an oversight and put them back.

A test should use a session substitute that captures the request and returns a fixed reply with one item response and one terms response. It should check that the request holds exactly one item query and one terms query, and that the reply's ordinary items, sales tax items and sales tax groups reach their respective collections. That reply also pins down the fresh handlers, since a lookup that ran past the only item response would fail there. Two further cases, one without items and one without terms, should fix the exception texts.

@@ -1,9 +1,10 @@
 /*
  * Loads a company's item, terms and sales tax lists from Quickbooks in one round trip.
- * LoadFromQuickbooks builds a single request holding four generic queries, sends its XML through
- * the session, and passes the reply to PopulateFromHandler. PopulateFromHandler locates each
- * response by type, deserializes it and stores its items. The collections created by the
- * constructor stay empty until that load runs.
+ * LoadFromQuickbooks builds a single request holding two generic queries, one for items and one
+ * for terms, sends its XML through the session, and passes the reply to PopulateFromResponse.
+ * PopulateFromResponse locates each response by type, deserializes it and stores its items. The
+ * item response is read three times, because the general item list and both sales tax lists come
+ * out of it. The collections created by the constructor stay empty until that load runs.
  */
 using System.Xml;
 using System.Collections.ObjectModel;
@@ -57,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Throws QuickbooksConnectorException from PopulateFromHandler when an expected response
+		/// Throws QuickbooksConnectorException from PopulateFromResponse when an expected response
 		/// is absent, after the session call has already been made.
 		/// </summary>
 		public void LoadFromQuickbooks()
@@ -65,6 +66,8 @@
 			Request request = new Request();
 
 			// Items
+			// The sales tax items and sales tax item groups are read from this response as well, so
+			// the item list, usually the largest part of the reply, is only requested once.
 			GenericQueryRq itemRequest = new GenericQueryRq(QueryRqType.Item);
 			request.AddQuery(itemRequest);
 
@@ -72,40 +75,34 @@
 			GenericQueryRq termsRequest = new GenericQueryRq(QueryRqType.Terms);
 			request.AddQuery(termsRequest);
 
-			// Sales Tax Items
-			GenericQueryRq salesTaxItemRequest = new GenericQueryRq(QueryRqType.Item);
-			request.AddQuery(salesTaxItemRequest);
-			// Sales Tax Item Groups
-			GenericQueryRq salesTaxItemGroupRequest = new GenericQueryRq(QueryRqType.Item);
-			request.AddQuery(salesTaxItemGroupRequest);
-
 			// All queries are serialized together so they travel in one ProcessRequest call and
 			// come back in one response.
 			string xmlRequest = request.GetXml();
 			string response = _session.ProcessRequest(xmlRequest);
 
-			ResponseHandler handler = new ResponseHandler(response);
-			PopulateFromHandler(handler);
+			PopulateFromResponse(response);
 		}
 
 		/// <summary>
 		/// Each section replaces the field with the query's own collection rather than filling the
 		/// existing one, so a collection obtained earlier through a property keeps its old
 		/// contents.
+		/// The reply holds one item response and one terms response. Every list except the terms
+		/// is deserialized from that one item response.
 		/// </summary>
-		private void PopulateFromHandler(ResponseHandler handler)
+		private void PopulateFromResponse(string response)
 		{
+			// Shared by the items and the terms, which are located in the order they were requested
+			ResponseHandler handler = new ResponseHandler(response);
+
 			// Items
 			ItemQueryRs itemQuery = new ItemQueryRs();
-			XmlReader reader = handler.LocateResponse(ResponseType.ItemQueryRs);
-			if (reader == null)
-				throw new QuickbooksConnectorException("Could not locate items in response");
-			itemQuery.Deserialize(reader);
+			itemQuery.Deserialize(LocateItems(handler));
 			_items = itemQuery.Items;
 
 			// Terms
 			TermsQueryRs termsQuery = new TermsQueryRs();
-			reader = handler.LocateResponse(ResponseType.TermsQueryRs);
+			XmlReader reader = handler.LocateResponse(ResponseType.TermsQueryRs);
 			if (reader == null)
 				throw new QuickbooksConnectorException("Could not locate terms in response");
 			termsQuery.Deserialize(reader);
@@ -113,21 +110,28 @@
 
 			// Sales Tax Items
 			ItemSalesTaxQueryRs salesTaxItemQuery= new ItemSalesTaxQueryRs();
-			// Both sales tax sections locate the ItemQueryRs response type, the same type used for
-			// the general item list above.
-			reader = handler.LocateResponse(ResponseType.ItemQueryRs);
-			if (reader == null)
-				throw new QuickbooksConnectorException("Could not locate items in response");
-			salesTaxItemQuery.Deserialize(reader);
+			// Both sales tax sections read the same item response as the general item list above.
+			// Each opens its own handler, so finding that response again does not depend on how
+			// far an earlier lookup has read.
+			salesTaxItemQuery.Deserialize(LocateItems(new ResponseHandler(response)));
 			_salesTaxItems = salesTaxItemQuery.Items;
 
 			// Sales Tax Item Groups
 			ItemSalesTaxGroupQueryRs salesTaxItemGroupQuery = new ItemSalesTaxGroupQueryRs();
-			reader = handler.LocateResponse(ResponseType.ItemQueryRs);
+			salesTaxItemGroupQuery.Deserialize(LocateItems(new ResponseHandler(response)));
+			_salesTaxItemGroups = salesTaxItemGroupQuery.Items;
+		}
+
+		/// <summary>
+		/// Locates the item response through a handler that has not looked for it before. Throws
+		/// QuickbooksConnectorException when the reply has no item response.
+		/// </summary>
+		private static XmlReader LocateItems(ResponseHandler handler)
+		{
+			XmlReader reader = handler.LocateResponse(ResponseType.ItemQueryRs);
 			if (reader == null)
 				throw new QuickbooksConnectorException("Could not locate items in response");
-			salesTaxItemGroupQuery.Deserialize(reader);
-			_salesTaxItemGroups = salesTaxItemGroupQuery.Items;
+			return reader;
 		}
 	}
 }
